The structural tests only cover collections and dictionaries that already hold entries, and a struct root. Two gaps follow from that. Nothing checks that an empty list or an empty dictionary still gets its labelled node with no children under it. And nothing checks a plain property that holds one class instance directly, outside any collection, even though the file's own description says Populate nests such properties. Please add fixtures and tests for these cases, in the same style and with the same leaf helper, so that a regression in either path fails.

The tests in this file build a fixture and pass it to Mapper.Populate. They then walk root.Children by index and check keys and values through BasicTypeTests.AssertKeyValueOf. Every collection-shaped fixture is filled in its constructor. ListOfClasses holds two SomeClass items. ASimpleDictionary holds two int-to-string pairs. AStringObjectDictionary holds two string-to-SomeClass pairs. As a result, every expectation about a collection node is paired with a count of two grandchildren.

No test looks at a collection with zero items. An empty collection is an easy place for a mapper to go wrong. It might drop the node entirely, emit a placeholder child, or compute the label from the first element and fail when there is none. The tests never create that situation, so none of those faults would be caught.

The second gap is in the header comment. It says the file tests how Populate "nests nodes for properties that hold class instances". In practice, every class instance the tests reach sits inside a list or as a dictionary value. No fixture has an ordinary property whose type is a class. The nesting a reader would most expect, an object property expanding into one child per public property, goes unchecked. The list and dictionary paths probably share some code with it, but probably not all.

For the empty list, ListOfClasses makes the fixture simple. Its Collection setter is protected, so a small subclass can call the base constructor and then replace Collection with an empty List<SomeClass>. The declared type stays IReadOnlyList<SomeClass>. The comment on Collection states that the label uses the declared type, so the expected label is still "[IReadOnlyList<SomeClass>]". The new test asserts that one child exists, that its key and label match the populated case, and that it has zero children.

Compare the two inputs. With new ListOfClasses(), root.Children[0] is keyed "Collection", labelled "[IReadOnlyList<SomeClass>]", and has two children, one per item. With the empty subclass, the key and label should be identical and the child count 0. The test shows that the label does not depend on any element being present.

I considered a separate fixture with its own empty list property instead of a subclass. That would add a second property name and a second declared type, and the label for a plain List<> declaration is not pinned anywhere in the file. Reusing ListOfClasses keeps the expected label one the file already asserts, so the new test varies only the item count.

The empty dictionary follows the same reasoning. A new fixture declares Dictionary<int, string> and fills it with nothing. That type matches ASimpleDictionary, so the label "[Dictionary<Int32,String>]" is already asserted in SimpleDictionaryTest and can be reused. The property needs a different name so the fixtures stay distinct. I use EmptyDictionary, and the key check uses that name. The test expects one root child with that key and label and no "Key-Value" children.

For the class-valued property, I add a fixture ANestedClass with an int property Count and a SomeClass property Inner. The int is there so the root has a leaf child next to the nested one, which shows that a nested object does not disturb its siblings. I declare Count before Inner. That order is also alphabetical, so the expected order holds whether the mapper sorts by name, as the existing comment about BoolProperty and StringProperty suggests, or keeps declaration order. SomeClass has the same property. The Inner instance gets BoolProperty true and StringProperty "Nested".

The test expects two root children. Child 0 is the leaf "Count" with value 3. Child 1 is keyed "Inner" and has two children. Under it, BoolProperty is true and StringProperty is "\"Nested\"", since strings on object properties are quoted elsewhere in the file. I deliberately do not assert the Value of the "Inner" node. The "@ " plus index form is documented only for collection items and dictionary entries, and a standalone property probably has no index to print. Guessing a format there would turn a structural test into a formatting test on a point the file does not specify.

So for new ANestedClass(), root.Children.Count should be 2. AssertKeyValueOf(root, 0, "Count", 3) should pass. root.Children[1].Key should be "Inner". root.Children[1].Children[0] and [1] should be BoolProperty/true and StringProperty/"\"Nested\"". If the mapper printed Inner as a single leaf without expanding it, the child count of 2 under Inner would fail, which is exactly the regression this test is meant to catch.

I place the fixtures next to the ones they relate to. ANestedClass goes after SomeClass, the empty list subclass after ListOfClasses, and the empty dictionary fixture after ASimpleDictionary. Each test sits next to the populated test it mirrors: the empty list test after ListOfClassesTest, the nested property test after StructureTest so the two "properties of a single object" cases are together, and the empty dictionary test after SimpleDictionaryTest. No existing assertion is loosened or removed, and no existing fixture changes shape. The subclass only overrides Collection on its own instances, so ListOfClassesTest still sees the two items.

The header comment should be brought in line. Its first sentence now covers empty collections and dictionaries too, and it mentions that a property holding a single class instance gets one child per public property. The existing sentences about "@ " labels and "Key-Value" entries stay accurate.

Edge cases I considered: an empty collection whose declared type is an interface, which the subclass covers; an empty dictionary with simple key and value types; and a nested object alongside a simple sibling. I am not adding empty dictionaries with object values, because for an empty dictionary the entry shape never comes into play and the label format for SomeClass values is already pinned. Nested structs as property values are also left out, since the file only establishes struct behaviour at the root.

All the new code uses what the file already uses: FluentAssertions' Should().Be, the BasicTypeTests helper, List and Dictionary from System.Collections.Generic, and MSTest attributes. No new import is needed. The style stays the same: four-space indentation, fixtures as public classes with protected setters filled in constructors, and Should() messages on counts.

@@ -1,6 +1,8 @@
 /*
  * Tests how Mapper.Populate nests nodes for properties that hold class instances, for a struct
- * root, and for dictionaries. Fixture classes build fixed data in their constructors. Each test
+ * root, and for dictionaries, including empty lists and dictionaries, which must still produce
+ * their labelled node with no children. A property holding a single class instance gets one
+ * child per public property. Fixture classes build fixed data in their constructors. Each test
  * walks root.Children by index and reuses BasicTypeTests.AssertKeyValueOf for the leaf checks.
  * Class-valued items are expected as a node whose Value is "@ " plus the item's index, with one
  * child per public property. Dictionary entries become "Key-Value" nodes whose shape depends on
@@ -19,6 +21,22 @@
         public string StringProperty { get; set; }
     }
 
+    /// <summary>
+    /// Holds a class instance directly in a property, outside any collection. Properties are
+    /// declared in name order so the expected child order is unambiguous.
+    /// </summary>
+    public class ANestedClass
+    {
+        public int Count { get; protected set; }
+        public SomeClass Inner { get; protected set; }
+
+        public ANestedClass()
+        {
+            Count = 3;
+            Inner = new SomeClass { BoolProperty = true, StringProperty = "Nested" };
+        }
+    }
+
     public class ListOfClasses
     {
         /// <summary>
@@ -37,6 +55,18 @@
     }
 
     /// <summary>
+    /// Same declared type as ListOfClasses but with no items, so the collection node has no
+    /// element to take its label from.
+    /// </summary>
+    public class EmptyListOfClasses : ListOfClasses
+    {
+        public EmptyListOfClasses()
+        {
+            Collection = new List<SomeClass>();
+        }
+    }
+
+    /// <summary>
     /// A struct root checks that Populate maps a value type's properties the same way it maps a
     /// class's.
     /// </summary>
@@ -53,6 +83,16 @@
         public ASimpleDictionary()
         {
             SimpleDictionary = new Dictionary<int, string>() { { 1, "One" }, { 2, "Two" } };
+        }
+    }
+
+    public class AnEmptyDictionary
+    {
+        public Dictionary<int, string> EmptyDictionary { get; protected set; }
+
+        public AnEmptyDictionary()
+        {
+            EmptyDictionary = new Dictionary<int, string>();
         }
     }
 
@@ -108,6 +148,18 @@
         }
 
         [TestMethod]
+        public void EmptyListOfClassesTest()
+        {
+            var root = Mapper.Populate(new EmptyListOfClasses());
+            root.Children.Count.Should().Be(1, "Expected 1 child");
+
+            // The label still comes from the declared type, even with no items to inspect.
+            BasicTypeTests.AssertKeyValueOf(root, 0, "Collection", "[IReadOnlyList<SomeClass>]");
+
+            root.Children[0].Children.Count.Should().Be(0, "Expected no grandchildren for an empty list");
+        }
+
+        [TestMethod]
         public void StructureTest()
         {
             var root = Mapper.Populate(new AStruct { A = 1, B = 2 } );
@@ -115,6 +167,23 @@
 
             BasicTypeTests.AssertKeyValueOf( root, 0, "A", 1);
             BasicTypeTests.AssertKeyValueOf( root, 1, "B", 2);
+        }
+
+        [TestMethod]
+        public void NestedClassPropertyTest()
+        {
+            var root = Mapper.Populate(new ANestedClass());
+            root.Children.Count.Should().Be(2, "Expected 2 children");
+
+            BasicTypeTests.AssertKeyValueOf(root, 0, "Count", 3);
+
+            // A property holding a single class instance expands into one child per public
+            // property, just as collection items do.
+            root.Children[1].Key.Should().Be("Inner");
+            root.Children[1].Children.Count.Should().Be(2, "Expected 2 grandchildren");
+
+            BasicTypeTests.AssertKeyValueOf(root.Children[1], 0, "BoolProperty", true);
+            BasicTypeTests.AssertKeyValueOf(root.Children[1], 1, "StringProperty", "\"Nested\"");
         }
 
         [TestMethod]
@@ -131,6 +200,17 @@
             // the text "key => value"; the string "One" appears here without quotes.
             BasicTypeTests.AssertKeyValueOf(root.Children[0], 0, "Key-Value", "1 => One");
             BasicTypeTests.AssertKeyValueOf(root.Children[0], 1, "Key-Value", "2 => Two");
+        }
+
+        [TestMethod]
+        public void EmptyDictionaryTest()
+        {
+            var root = Mapper.Populate(new AnEmptyDictionary());
+            root.Children.Count.Should().Be(1, "Expected 1 child");
+
+            BasicTypeTests.AssertKeyValueOf(root, 0, "EmptyDictionary", "[Dictionary<Int32,String>]");
+
+            root.Children[0].Children.Count.Should().Be(0, "Expected no Key-Value entries for an empty dictionary");
         }
 
         [TestMethod]
